When a storage or system inventory result from Windows hardware detection is written to a log or looked at in a debugger, its text says very little. The disk, volume and memory module lists appear as collection type names, and anything that was never filled in appears as nothing at all after the equals sign. Make that text useful for diagnosis: show how many entries each list holds, and mark missing values clearly, so that a list that was never delivered differs from an empty one. Detection results, member names and their order must stay as they are.

The inventory types here are sealed records, so each gets a generated text form that walks its members and appends every value's own text. That works for strings and numbers. It works badly for the two things these records are mostly made of: read-only lists and values that may be absent. A list of disks has no text of its own beyond its type name, and a null value contributes no characters at all.

The worst case is the result that matters most when something has gone wrong. Unavailable builds a SmartSystemInventory with an empty module array, a null BitLockerProtectionStatus, the given graphics adapters and a status text. The comment on Backend says that it stays null unless the creator sets it. For a status of "query failed", the present text therefore contains a MemoryModules entry that is just the array's type name, then "BitLockerProtectionStatus = , Status = query failed, Backend = " with a gap where two answers should be. A person reading it has to guess whether the gap means null, an empty string or a formatting fault.

StorageProbeData has a sharper form of the same problem. Disks and Volumes are init-only properties with no initial value, so a creator that leaves them out leaves them null. An instance with neither set prints "StorageProbeData { Disks = , Volumes =  }" today. One holding a two-entry List of disks and an empty List of volumes prints two generic type names, which would be the same names whether there were two disks or twenty. So the text shows null only as a gap, and it never tells an empty list from a full one.

I want to fix this where the text is made. C# lets a sealed record supply its own private PrintMembers taking a StringBuilder, and the generated ToString then uses it while still adding the record name and the braces. This gives every place that formats one of these records the better text without having to know about it. It also leaves equality, with expressions and construction alone, because none of those goes through PrintMembers.

The obvious alternative is a separate describe method on each record, but it would do nothing until somebody called it, and an ordinary interpolated log message would go on printing type names. Writing a trace line inside Unavailable is another option. That would cover only the failed case, would turn a plain factory into something with a side effect, and would say nothing about a storage result that came back half filled. Improving the text serves both the failed and the partial case, and leaves the decision of when to log with whoever holds the result.

For lists I print the count and not the entries. The count answers the first diagnostic question, whether the probe found anything, and it keeps the line short on a machine with many volumes. Entries may also carry details such as volume labels that should not slip into a log merely because a summary was formatted. Nothing is lost by this, since the List and array texts never showed the entries anyway. Someone who needs one disk in full can still format that disk.

For absent values I use one marker, "(not set)", for lists and single values alike. The two-disk StorageProbeData then prints "StorageProbeData { Disks = 2, Volumes = 0 }", and the one with nothing assigned prints "StorageProbeData { Disks = (not set), Volumes = (not set) }". The failed system inventory gives "MemoryModules = 0", "BitLockerProtectionStatus = (not set)", "Status = query failed" and "Backend = (not set)". An empty string remains empty in the text, so a Backend of "" is still distinguishable from one nobody assigned.

The rule belongs in two small private helpers on the enclosing detector, because three records need it and three copies of the marker would drift apart. One takes any value and falls back to the marker for null; the other takes a list and formats its count with the invariant culture, so that logs from different machines read alike. I keep the member names and the order of the generated text, with Backend last in the two records that have it, so anyone used to the old layout finds things in the same place. GraphicsAdapters goes through the general helper and prints whatever text that type gives itself, which is probably another generated record text; improving that is a separate matter.

A handwritten PrintMembers has one cost: a member added later will not appear by itself. I accept that, since the records are small and each method sits beside the members it prints. The opening comment, which says that the records hold data only, also needs to mention the text form. The formatting needs System.Text for StringBuilder and System.Globalization for the culture.

Tests should pin three states of a list, namely null, empty and two entries, giving "(not set)", "0" and "2". They should also pin a null and a non-null Backend, and the whole text of one StorageInventory so that separators and order are fixed. The two system and storage inventory records are nested and private or reached only through the detector, so such a test probably has to go through reflection. Callers that create a detector and await DetectAsync receive a SystemProfile, which does not depend on this text, so I expect no difference for them.

@@ -1,12 +1,15 @@
 /*
  * Declares the nested records that WindowsSystemDetector uses to pass inventory results for
  * identity, processor, firmware, memory, graphics, BitLocker, storage and network adapters. They
- * hold data only. The one factory, Unavailable, builds an empty result that carries just a status
+ * hold data and, where they contain lists, a text form for logs that shows list counts and marks
+ * unset values. The one factory, Unavailable, builds an empty result that carries just a status
  * text and the given graphics adapters.
  */
 using System.Runtime.Versioning;
 using System.Management;
 using Microsoft.Win32;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Molds.Core.Contracts;
 using Molds.Core.Domain;
@@ -41,6 +44,23 @@
                 Status: status);
 
         /// <summary>
+        /// Supplies the member text for ToString. The module list appears as its count, and a part
+        /// that is null is marked instead of leaving a gap.
+        /// </summary>
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("ComputerIdentity = ").Append(DescribeForLog(ComputerIdentity))
+                .Append(", ProcessorTopology = ").Append(DescribeForLog(ProcessorTopology))
+                .Append(", Firmware = ").Append(DescribeForLog(Firmware))
+                .Append(", MemoryModules = ").Append(DescribeCountForLog(MemoryModules))
+                .Append(", GraphicsAdapters = ").Append(DescribeForLog(GraphicsAdapters))
+                .Append(", BitLockerProtectionStatus = ").Append(DescribeForLog(BitLockerProtectionStatus))
+                .Append(", Status = ").Append(DescribeForLog(Status))
+                .Append(", Backend = ").Append(DescribeForLog(Backend));
+            return true;
+        }
+
+        /// <summary>
         /// Init-only and outside the primary constructor, so it stays null unless the creator sets
         /// it in an object initializer or a with expression.
         /// </summary>
@@ -55,6 +75,16 @@
         public IReadOnlyList<StorageDiskProfile> Disks { get; init; }
 
         public IReadOnlyList<StorageVolumeProfile> Volumes { get; init; }
+
+        /// <summary>
+        /// Supplies the member text for ToString, so that a list never set differs from an empty one.
+        /// </summary>
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("Disks = ").Append(DescribeCountForLog(Disks))
+                .Append(", Volumes = ").Append(DescribeCountForLog(Volumes));
+            return true;
+        }
     }
 
     private sealed record StorageInventory(
@@ -67,6 +97,18 @@
         /// expression.
         /// </summary>
         public string Backend { get; init; }
+
+        /// <summary>
+        /// Supplies the member text for ToString, with list counts and a marker for unset values.
+        /// </summary>
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("Disks = ").Append(DescribeCountForLog(Disks))
+                .Append(", Volumes = ").Append(DescribeCountForLog(Volumes))
+                .Append(", Status = ").Append(DescribeForLog(Status))
+                .Append(", Backend = ").Append(DescribeForLog(Backend));
+            return true;
+        }
     }
 
     /// <summary>
@@ -87,4 +129,17 @@
         int TotalCores,
         int? PerformanceCores,
         int? EfficiencyCores);
+
+    private const string NotSetLogText = "(not set)";
+
+    /// <summary>
+    /// Only null gives the marker; an empty string stays empty.
+    /// </summary>
+    private static string DescribeForLog(object? value) => value?.ToString() ?? NotSetLogText;
+
+    /// <summary>
+    /// Gives the number of entries, not the entries themselves, to keep log lines short.
+    /// </summary>
+    private static string DescribeCountForLog<T>(IReadOnlyList<T>? items) =>
+        items is null ? NotSetLogText : items.Count.ToString(CultureInfo.InvariantCulture);
 }
